Charts with many series break in the Excel output. From the 26th series on, the chart's formulas and the table cells behind them no longer name a real worksheet column. A little further on, a series can even point back at the category column without any warning. The chart data embedded in Word output has the same weakness. Wide charts should produce valid cell addresses and formulas for every series, beyond column Z as well. Charts with up to 25 series must keep exactly the output they have today, including cached values, formats and gaps.

The root of this is `Column`, which turns a zero-based index into a name by adding the index to the character `A` and returning a single `char`. That is right for 0 to 25 and wrong for everything after. Categories occupy the first column, so a series at position i sits at index i + 1, and the series at position 25, the 26th, is the first to run past Z.

With present lines, a chart whose first category row is 3 and whose last is 12 gives its 25th series the range `'Grafikler'!$Z$3:$Z$12`, which is fine. Its 26th series asks for `Column(26)`, which is the character after Z, an opening square bracket. The formula becomes `'Grafikler'!$[$3:$[$12`. That is well-formed XML, so nothing fails while the export is being built, but it is not a cell range.

The 32nd series is a nastier case. `Column(32)` is a lowercase `a`, so its formula reads `'Grafikler'!$a$3:$a$12`. Column names are not case-sensitive in Excel, so this looks like a legitimate reference to the category column. The cached values in the chart part would still be the right numbers, and a refresh from the cells could quietly replace them with something else. A wrong answer that looks valid is worse than a visible failure.

The same name is used on both sides: the data rows address their cells through `Column`, and the formulas must match them. So the correction belongs in `Column` itself, not in the formula text. If only the formulas learned about two-letter names, they would point at AA while the cells still carried the broken address. I want the opening comment of the class to state that rule next to the existing one about matching row numbers.

Returning a `string` is the natural shape. The calculation is not plain base 26, because there is no letter for zero: after taking the last letter, the remaining quotient has to be reduced by one before the next step. Index 26 yields A, then 26 / 26 - 1 is 0, which yields another A, giving AA. Index 701 yields ZZ and index 702 yields AAA. A loop that stops once the remainder goes below zero covers all of these without a special case for single letters.

The change of return type reaches into `SeriesElement`, which keeps the letter in a `char`, and into the local `Ref`, which takes a `char` as well. I could make both of them strings and stop there. But the callers then still mix two notations: the series column is computed from an index, while the category and bubble size columns are written as the literals `'A'` and `'C'`. I prefer that callers speak only in zero-based indexes and that letters appear in one place, where the formula is put together.

Looking at the callers of `Ref`, each one also wraps the formula in a `numRef` or `strRef` and follows it with the matching cache. The number variants each repeat the culture-invariant conversion too. Since every one of these calls has to change anyway, it makes sense to have one helper for a numeric reference and one for a text reference, both resting on a single formula builder. The numeric one takes nullable decimals and does the conversion itself. The text one takes labels and an optional last row, because the series name is a single header cell.

I considered refusing charts with more than 25 series, or leaving the extra ones out. Neither is justified by the code: Excel has plenty of columns after Z, and dropping a series would make the exported chart differ from the report. I also considered R1C1-style references, but chart formulas in the file format are stored in A1 notation, so that only adds a translation problem. Generating proper letters is the smaller and more honest answer.

Several details must survive. A missing value currently becomes a null entry for `Cache`, which keeps the total point count and leaves that point out; the numeric helper has to pass nulls through and not turn them into zero. The series values keep their own format code, while x values and bubble sizes keep `General`. Date categories keep the date format. A one-category chart must still produce a range such as `$B$3:$B$3`, so only an absent last row, not an equal one, may shorten the reference to one cell.

Date serials are integers today and are converted to text directly. Passing them through a nullable decimal does not alter the text: 1 March 2024 is 45352 before and after, with no decimal part. For scatter and bubble, the x value is still taken with `Number!.Value`, so a category without a number fails as it does now and does not turn silently into a missing point. A small local function can serve both chart types, since they ask for the identical reference.

For ordinary charts the result should be the same. Take a bubble chart with ten categories starting at row 3. Its x values are at `$A$3:$A$12`, its y values at `$B$3:$B$12` and its sizes at `$C$3:$C$12`. Under the new lines those come from indexes 0, 1 and 2 and produce the same text, with the same caches. The 26th series in the wide example becomes `'Grafikler'!$AA$3:$AA$12`, and the 32nd becomes `'Grafikler'!$AG$3:$AG$12`.

Word output benefits without being touched. It writes the embedded worksheet from `DataRows` with first row 2 and then asks for `ChartDocument` with the sheet name `Grafik verisi` and the same row. Both signatures stay as they are, so that caller compiles unchanged, and its rows and formulas move to the corrected letters together. `Cache` is internal and could be used elsewhere, so I leave its signature alone and call it from the new helpers.

The private change of type needs one check across the class: any remaining use of `Column` must accept a string. The cell addresses are probably all built by string interpolation, which takes either type, so they should need no attention. Gauge charts are produced on a separate path and probably need only the first two columns, so I keep them out of this work and do not widen its scope.

Tests should pin the boundary and not merely a large count. A chart with 26 series should have the header and value cells of its last series in AA, and the formulas for its name and values should name the same cells. A chart with 32 series should end in AG and have only its category reference pointing at column A. A smaller chart with a missing value should keep its full point count and its absent point. Bubble, scatter and date charts should each compare equal to their present XML, since those are the paths whose references are rebuilt.

@@ -5,7 +5,8 @@
  * data is usable, it also adds a chart part whose series formulas point back at those cells, plus
  * an anchor in the drawing. ChartDocument turns the chart type into chart-group, series and axis
  * XML, and gauges go to GaugeDocument instead. The row number that Create passes as `first` has to
- * match the layout DataRows writes: header at first - 1, categories from first onward.
+ * match the layout DataRows writes: header at first - 1, categories from first onward. Cells and
+ * formulas both get their column letters from Column, so a wide chart keeps them in step past Z.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -319,7 +320,8 @@
         // the series is an average or hidden.
         XElement SeriesElement(ReportChartValues values, int index, bool drawLine, bool area)
         {
-            char column = Column(index + 1);
+            // Zero-based sheet column; the categories take column 0, so series i sits at i + 1.
+            int column = index + 1;
             string color = ReportChartAppearance.SeriesColor(chart, data, values, index)[1..];
             string valueFormat = ReportChartAppearance.ValueFormatCode(chart, values);
             // Combined charts keep the source index, so each form group refers to its series by
@@ -342,10 +344,9 @@
                 Value("dispRSqr", 0), Value("dispEq", 0)) : null;
             // The value range spans rows first..last of the series column; the series name comes
             // from the header cell at first - 1.
-            var numberRef = new XElement(Chart + "numRef", Ref(column, first, last),
-                Cache("numCache", values.Values.Select(value => value?.ToString(Invariant)).ToArray(), valueFormat));
-            var valueRef = new XElement(Chart + "tx", new XElement(Chart + "strRef",
-                Ref(column, first - 1), Cache("strCache", [values.Label])));
+            var numberRef = NumberReference(sheet, column, first, last, values.Values, valueFormat);
+            var valueRef = new XElement(Chart + "tx",
+                TextReference(sheet, column, first - 1, null, [values.Label]));
             // Stock series get no line and no marker; only the hi-low lines and up/down bars of
             // the group are visible.
             if (candle)
@@ -360,12 +361,10 @@
                 return new XElement(Chart + "ser", Value("idx", idx), Value("order", idx), valueRef,
                     new XElement(Chart + "spPr", Fill(color, 65000), Stroke(color)), Value("invertIfNegative", 0),
                     serieLabels,
-                    new XElement(Chart + "xVal", new XElement(Chart + "numRef", Ref('A', first, last),
-                        Cache("numCache", data.Categories.Select(item => item.Number!.Value.ToString(Invariant)).ToArray(), "General"))),
+                    new XElement(Chart + "xVal", CategoryNumbers()),
                     new XElement(Chart + "yVal", numberRef),
-                    new XElement(Chart + "bubbleSize", new XElement(Chart + "numRef", Ref('C', first, last),
-                        Cache("numCache", data.Series[1].Values.Select(value =>
-                            value?.ToString(Invariant)).ToArray(), "General"))),
+                    new XElement(Chart + "bubbleSize",
+                        NumberReference(sheet, 2, first, last, data.Series[1].Values, "General")),
                     Value("bubble3D", 0));
             // Radar series are drawn as a 2 pt outline with circle markers.
             if (radar)
@@ -380,9 +379,7 @@
                     new XElement(Chart + "spPr", new XElement(Graphic + "ln", new XAttribute("w", 19050), new XElement(Graphic + "noFill"))), new XElement(Chart + "marker",
                         Value("symbol", "circle"), Value("size", data.Categories.Length > 40 ? 4 : 7), new XElement(Chart + "spPr", Fill(color), Stroke(color))),
                     serieLabels, trend,
-                    new XElement(Chart + "xVal", new XElement(Chart + "numRef", Ref('A', first, last),
-                        Cache("numCache", data.Categories.Select(item =>
-                            item.Number!.Value.ToString(Invariant)).ToArray(), "General"))),
+                    new XElement(Chart + "xVal", CategoryNumbers()),
                     new XElement(Chart + "yVal", numberRef), Value("smooth", 0));
             // Average series are drawn as a dashed line without markers.
             if (values.AverageOf is not null)
@@ -414,15 +411,17 @@
 
             // Date categories are cached as serial numbers with the date format; all others as
             // their text labels.
-            XElement Categories() => dates ? new XElement(Chart + "numRef", Ref('A', first, last),
-                Cache("numCache", data.Categories.Select(item => DateSerial(item.Date!.Value).ToString(Invariant)).ToArray(), DateFormat))
-                : new XElement(Chart + "strRef", Ref('A', first, last), Cache("strCache", data.Categories.Select(item => item.Label).ToArray()));
+            XElement Categories() => dates
+                ? NumberReference(sheet, 0, first, last,
+                    data.Categories.Select(item => (decimal?)DateSerial(item.Date!.Value)), DateFormat)
+                : TextReference(sheet, 0, first, last,
+                    data.Categories.Select(item => item.Label).ToArray());
+
+            // Scatter and bubble take their x values from the numbers in the category column, so
+            // every category must have one.
+            XElement CategoryNumbers() => NumberReference(sheet, 0, first, last,
+                data.Categories.Select(item => (decimal?)item.Number!.Value), "General");
         }
-
-        // Absolute reference on the quoted sheet. Example: column B, rows 3 to 10 gives
-        // 'Grafikler'!$B$3:$B$10.
-        XElement Ref(char column, int start, int? end = null) => new(Chart + "f",
-            $"'{sheet}'!${column}${start}" + (end is null ? "" : $":${column}${end}"));
 
         // Axis ids 1/2 belong to the primary pair and 3/4 to the secondary pair. Horizontal bars
         // put categories on the left in reversed order. The secondary category axis is deleted,
@@ -554,9 +553,47 @@
     private static XElement Number(string cell, decimal value, int style) => new(Sheet + "c", new XAttribute("r", cell),
         new XAttribute("s", style), new XElement(Sheet + "v", value.ToString(Invariant)));
     /// <summary>
-    /// Single-letter column name: 0 gives A and 1 gives B.
-    /// </summary>
-    private static char Column(int index) => (char)('A' + index);
+    /// Column letters for a zero-based index: 0 gives A, 25 gives Z, 26 gives AA and 702 gives
+    /// AAA.
+    /// </summary>
+    private static string Column(int index)
+    {
+        // Letters have no zero digit, so one is taken off at every step to the left. Example: 26
+        // leaves 26 / 26 - 1 = 0, which is a second A.
+        string letters = "";
+        for (int rest = index; rest >= 0; rest = rest / 26 - 1)
+            letters = (char)('A' + rest % 26) + letters;
+        return letters;
+    }
+    /// <summary>
+    /// Absolute reference on the quoted sheet, with a zero-based column and one-based rows.
+    /// Example: column 1, rows 3 to 10 gives 'Grafikler'!$B$3:$B$10. Without an end row the
+    /// reference is a single cell.
+    /// </summary>
+    private static XElement Formula(string sheet, int column, int start, int? end)
+    {
+        string letters = Column(column);
+        string range = $"${letters}${start}" + (end is null ? "" : $":${letters}${end}");
+        return new XElement(Chart + "f", $"'{sheet}'!{range}");
+    }
+    /// <summary>
+    /// Reference to numeric cells of one column together with its cache. Null values stay out of
+    /// the cache but still count as points.
+    /// </summary>
+    private static XElement NumberReference(string sheet, int column, int first, int last,
+        IEnumerable<decimal?> values, string format) =>
+        new(Chart + "numRef",
+            Formula(sheet, column, first, last),
+            Cache("numCache", values.Select(value => value?.ToString(Invariant)).ToArray(), format));
+    /// <summary>
+    /// Reference to text cells of one column together with its cache. A null last row means the
+    /// single cell at first, as used for series names.
+    /// </summary>
+    private static XElement TextReference(string sheet, int column, int first, int? last,
+        string[] values) =>
+        new(Chart + "strRef",
+            Formula(sheet, column, first, last),
+            Cache("strCache", values));
     /// <summary>
     /// Converts a date to Excel's 1900 serial number.
     /// </summary>
